Adding books to a reservation is error-prone. Picking a book that is already on the list, from either search page, adds a second line for it instead of raising the quantity. New line numbers come from the row count, so they can repeat a number already in use if the saved lines are not numbered 1 to n. When editing an existing reservation, the quantities shown in the grid are not the ones written. The ISBN page can also add a different book from the one its panel shows. Reservations should hold one line per book not yet ordered, and should save exactly what the user sees.

Both overloads of AggiungiAPrenotazione build a pair of rows, one for iDtRighePrenotazioniIns and one for iDtRighePrenotazioniShow, with the same fifteen field assignments written out twice, plus Titolo on the display row. The adoption overload runs this inside a loop over the selected grid rows, and the ISBN overload runs it once after a lookup. Neither looks at what is already in the tables, and the comment above the loop says so. Selecting the same adopted book in two separate batches leaves two lines with Qta 1 each, where the user almost certainly wants one line with Qta 2.

The line number is taken as iDtRighePrenotazioniIns.Rows.Count + 1. In insert mode that is safe: lines can only be added or cleared all at once, so they stay numbered 1 to n. In edit mode, though, the Ins table comes from the saved reservation, and nothing guarantees those lines are contiguous. If the saved lines are 1 and 3, the count is 2 and the new line gets 3. Two rows then share IdRiga 3, and every later match by IdRiga becomes ambiguous. IdRiga is the only thing that ties a displayed row to the row that gets saved, so it needs to be unique.

The ISBN overload takes a parameter, and the confirm button passes label_isbn.Text, which was captured when Enter found the book. The body ignores that parameter and looks up txtISbn.Text again. If the user presses Enter on one code and then types another without pressing Enter, the panel still shows the first book. Confirm then adds the second book, or adds nothing when the typed text matches no book. The parameter is the right source because it is the book the user actually saw.

On saving, the insert path copies each display row's Qta into the Ins row with the same IdRiga, because the grid edits only the display table. The edit path passes iDtRighePrenotazioniIns straight to _SetUpdateMasterDetail without that copy. Any quantity changed in the grid is therefore lost when an existing reservation is saved, which is inconsistent with the insert path.

I want one private method to own the "add this book" rule, called by both overloads with the ISBN, title and price they already read. For the adoption grid these come from the ISBN, TITOLO and EURO cells, and for the book list from CodISBN, DEPAR and EURO. The method first looks for a non-deleted Ins row with the same trimmed ISBN, compared case-insensitively because ISBNs may end in X, and with DataOrdine null. If it finds one, it raises the quantity by one on that line and on its display partner (found by IdRiga), and stamps DataMod and IDUtenteMod on the saved row. Otherwise it creates the pair exactly as the code does today, but with a number from a second helper. That helper returns the highest IdRiga in the Ins table plus one, or 1 when the table is empty.

Restricting the merge to lines with no DataOrdine matters. SalvaOrdine already treats a null DataOrdine as "not yet ordered". Adding to an ordered line would quietly change a quantity that has already gone to the supplier, so a book whose line is ordered gets a fresh line instead. I base the new quantity on the display row's Qta when there is one, since that is the value the user can edit. The result goes into both rows, so the pair stays in step even before the save realigns them. I touch only Qta on the display row, because in edit mode its columns come from the view query and I cannot count on DataMod being there.

I considered deduplicating against the display table, or merging only within a batch. The Ins table is the one that gets written and carries DataOrdine, so searching it is the right choice. Matching across batches is the whole point. A within-batch duplicate is covered anyway, because the first pick is already in the table when the second is processed.

For the max-plus-one helper I use Rows.Cast<DataRow>() with DefaultIfEmpty(0). It skips deleted rows and null IdRiga values, so Convert.ToInt32 never sees DBNull. System.Linq is already imported, and Cast and DefaultIfEmpty come from it. The new row is numbered before it is added to the table, so it cannot count itself.

The Qta copy from the insert path moves into its own method, and the edit path now calls it too, just before _SetUpdateMasterDetail. The copy walks the display rows and assigns Qta to every Ins row with the same IdRiga, which is what the old loop did through Select("IdRiga=" + Riga). It skips rows whose IdRiga is null rather than throwing when Convert.ToInt32 gets the empty string that ToString of DBNull returns. The inner unused else branch of the insert path, where the mode text is not INSERIMENTO, keeps its behaviour.

Comments that the change makes false have to go or be rewritten. These are the "nothing checks for duplicates" note, the remark that IdRiga follows the row count, the "two lines give IdRiga 3" example in the ISBN overload, and its summary saying the lookup reads txtISbn. The file header describing one row pair per added book needs the same correction. The edit-mode comment in the save should also say that quantities are aligned first.

Here is a first example under the present lines. In a new reservation the user adds adopted book A, goes back, and adds A again with another book B. The result is IdRiga 1 A Qta 1, IdRiga 2 A Qta 1, and IdRiga 3 B Qta 1. With the new lines the result is IdRiga 1 A Qta 2 and IdRiga 2 B Qta 1, and the save writes exactly those two lines.

A second example is an edit of a reservation whose saved lines are IdRiga 1 and 3, both unordered, where the user adds a new ISBN. Today the new line gets IdRiga 3, and a Qta of 4 typed in the grid for the old line 1 is not written. With the change the new line gets IdRiga 4, and the save writes Qta 4 for line 1.

Callers see no signature change. The constructor and _Esito behave as before, both overloads keep their names and return true as today, and the messages and validation order in the adoption overload are untouched. A test of the form should pin down several cases. Adding the same ISBN twice must yield one display row with Qta 2. A book whose Ins line has DataOrdine set must get a new line. IdRiga after non-contiguous saved lines must be max plus one. The ISBN confirm must add the book from the panel, not the edited text box.

@@ -3,7 +3,9 @@
  * two parallel DataTables. Books are added from one of two search pages: school adoptions chosen
  * through a tree and a class lookup, or a single ISBN looked up in a preloaded book list. Each
  * added book gets a row in the table that is saved and a row in the table shown in the grid, and
- * the two are tied together by IdRiga. Load picks insert or edit mode from the reservation code,
+ * the two are tied together by IdRiga, which is always one more than the highest in use. A book
+ * already on a line not yet ordered raises that line's quantity instead of adding a new line.
+ * Load picks insert or edit mode from the reservation code,
  * Shown loads or creates the line tables, and the toolbar Save writes the header and lines through
  * the table classes. Errors travel back through the shared _Errore string, which methods reset
  * before calls that fill it.
@@ -332,6 +334,95 @@
         }
         #endregion
         #region Aggiungi A Prenotazione da Grid Adozioni
+        /// <summary>
+        /// Returns the next free IdRiga: one more than the highest IdRiga among the lines to save,
+        /// or 1 when there are none. Unlike a row count, this never repeats a number in use.
+        /// </summary>
+        private int ProssimoIdRiga()
+        {
+            int massimo = iDtRighePrenotazioniIns.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r["IdRiga"] != DBNull.Value)
+                .Select(r => Convert.ToInt32(r["IdRiga"]))
+                .DefaultIfEmpty(0)
+                .Max();
+            return massimo + 1;
+        }
+
+        /// <summary>
+        /// Adds one book to both line tables or, when the same ISBN is already on a line not yet
+        /// ordered, raises that line's quantity by one in both tables instead. Returns true when a
+        /// new line was created and false when an existing one was increased.
+        /// </summary>
+        private bool AggiungiRigaLibro(object iCodISBN, object iTitolo, object iPrezzo)
+        {
+            string isbn = Convert.ToString(iCodISBN).Trim();
+            // Only lines with no DataOrdine are merged, so a book already sent to an order gets a
+            // fresh line rather than changing the ordered quantity.
+            DataRow esistente = iDtRighePrenotazioniIns.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r.RowState != DataRowState.Deleted
+                    && r["DataOrdine"] == DBNull.Value
+                    && string.Equals(Convert.ToString(r["CodISBN"]).Trim(), isbn, StringComparison.OrdinalIgnoreCase));
+            if (esistente != null)
+            {
+                int riga = Convert.ToInt32(esistente["IdRiga"]);
+                DataRow esistenteShow = iDtRighePrenotazioniShow.Rows.Cast<DataRow>()
+                    .FirstOrDefault(r => r.RowState != DataRowState.Deleted && r["IdRiga"] != DBNull.Value && Convert.ToInt32(r["IdRiga"]) == riga);
+                // The displayed quantity may have been edited in the grid, so it is the one
+                // increased, and the result is written to both rows of the pair.
+                object qtaAttuale = esistenteShow != null ? esistenteShow["Qta"] : esistente["Qta"];
+                int qta = (qtaAttuale == DBNull.Value ? 0 : Convert.ToInt32(qtaAttuale)) + 1;
+                esistente["Qta"] = qta;
+                esistente["DataMod"] = DateTime.Now;
+                esistente["IDUtenteMod"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
+                if (esistenteShow != null)
+                    esistenteShow["Qta"] = qta;
+                return false;
+            }
+
+            DataRow dr = iDtRighePrenotazioniIns.NewRow();
+            DataRow dr1 = iDtRighePrenotazioniShow.NewRow();
+            // In insert mode this is still empty, and SalvaPrenotazione fills in the new code
+            // on every row before writing.
+            dr["CodPrenotazione"] = _CodicePrenotazione;
+            dr["IdRiga"] = ProssimoIdRiga();
+            dr["CodISBN"] = iCodISBN;
+            // New lines start with quantity 1, state 0 and no order, receipt or delivery dates.
+            dr["Qta"] = 1;
+            dr["Prezzo"] = iPrezzo;
+            dr["FkStato"] = 0;
+            dr["DataPrenotazione"] = DateTime.Now;
+            dr["DataOrdine"] = DBNull.Value;
+            dr["DataRicevuto"] = DBNull.Value;
+            dr["DataConsegna"] = DBNull.Value;
+            dr["Note"] = "";
+            dr["IDUtenteIns"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
+            dr["Datains"] = DateTime.Now;
+            dr["DataMod"] = DateTime.Now;
+            dr["IDUtenteMod"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
+            iDtRighePrenotazioniIns.Rows.Add(dr);
+
+            // The display row takes the same IdRiga as its partner, which the save uses to
+            // copy the edited Qta back into the row it writes.
+            dr1["CodPrenotazione"] = "";
+            dr1["IdRiga"] = dr["IdRiga"];
+            dr1["CodISBN"] = iCodISBN;
+            dr1["Titolo"] = iTitolo;
+            dr1["Qta"] = 1;
+            dr1["Prezzo"] = iPrezzo;
+            dr1["FkStato"] = 0;
+            dr1["DataPrenotazione"] = DateTime.Now;
+            dr1["DataOrdine"] = DBNull.Value;
+            dr1["DataRicevuto"] = DBNull.Value;
+            dr1["DataConsegna"] = DBNull.Value;
+            dr1["Note"] = "";
+            dr1["IDUtenteIns"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
+            dr1["Datains"] = DateTime.Now;
+            dr1["DataMod"] = DateTime.Now;
+            dr1["IDUtenteMod"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
+            iDtRighePrenotazioniShow.Rows.Add(dr1);
+            return true;
+        }
+
         //AggiungiAPrenotazione
         private bool AggiungiAPrenotazione()
         {
@@ -356,54 +447,13 @@
                 FLAYOUTMESSAGE.Mostra(this, "attenzione", "Nessuna Adozione Selezionata", CALRIRIA.COSTANTI.Interfacce.Messaggio.Tipo.ERRORE);
                 return false;
             }
-            // Nothing checks for duplicates, so picking a book already in the list adds a second
-            // line for it.
+            // A book already on a line not yet ordered raises that line's quantity instead of
+            // adding a second line for it.
             for (int i = 0; i < righeSelezionate.Length; i++)
             {
-                DataRow dr = iDtRighePrenotazioniIns.NewRow();
-                DataRow dr1 = iDtRighePrenotazioniShow.NewRow();
-                // In insert mode this is still empty, and SalvaPrenotazione fills in the new code
-                // on every row before writing.
-                dr["CodPrenotazione"] = _CodicePrenotazione;
-                // IdRiga follows the current number of rows in the Ins table.
-                dr["IdRiga"] = iDtRighePrenotazioniIns.Rows.Count + 1;
-                dr["CodISBN"] = uGrigliAdozioni.GetCellValue(righeSelezionate[i], "ISBN");
-                // New lines start with quantity 1, state 0 and no order, receipt or delivery
-                // dates.
-                dr["Qta"] = 1;
-                dr["Prezzo"] = uGrigliAdozioni.GetCellValue(righeSelezionate[i], "EURO");
-                dr["FkStato"] = 0;
-                dr["DataPrenotazione"] = DateTime.Now;
-                dr["DataOrdine"] = DBNull.Value;
-                dr["DataRicevuto"] = DBNull.Value;
-                dr["DataConsegna"] = DBNull.Value;
-                dr["Note"] = "";
-                dr["IDUtenteIns"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                dr["Datains"] = DateTime.Now;
-                dr["DataMod"] = DateTime.Now;
-                dr["IDUtenteMod"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                iDtRighePrenotazioniIns.Rows.Add(dr);
-              
-                // The display row takes the same IdRiga as its partner, which the save uses to
-                // copy the edited Qta back into the row it writes.
-                dr1["CodPrenotazione"] = "";
-                dr1["IdRiga"] = dr["IdRiga"];
-                dr1["CodISBN"] = uGrigliAdozioni.GetCellValue(righeSelezionate[i], "ISBN");
-                dr1["Titolo"] = uGrigliAdozioni.GetCellValue(righeSelezionate[i], "TITOLO");
-                dr1["Qta"] = 1;
-                dr1["Prezzo"] = uGrigliAdozioni.GetCellValue(righeSelezionate[i], "EURO");
-                dr1["FkStato"] = 0;
-                dr1["DataPrenotazione"] = DateTime.Now;
-                dr1["DataOrdine"] = DBNull.Value;
-                dr1["DataRicevuto"] = DBNull.Value;
-                dr1["DataConsegna"] = DBNull.Value;
-                dr1["Note"] = "";
-                dr1["IDUtenteIns"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                dr1["Datains"] = DateTime.Now;
-                dr1["DataMod"] = DateTime.Now;
-                dr1["IDUtenteMod"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                iDtRighePrenotazioniShow.Rows.Add(dr1);
-               
+                AggiungiRigaLibro(uGrigliAdozioni.GetCellValue(righeSelezionate[i], "ISBN"),
+                    uGrigliAdozioni.GetCellValue(righeSelezionate[i], "TITOLO"),
+                    uGrigliAdozioni.GetCellValue(righeSelezionate[i], "EURO"));
             }
 
             // The grid is rebound after each batch so the new lines appear at once.
@@ -414,55 +464,18 @@
 
         /// <summary>
         /// Adds a single book from the preloaded list to both line tables. The book is found by the
-        /// current text of txtISbn.
+        /// ISBN passed in, which is the one shown in the ISBN panel, not the current text of txtISbn.
         /// </summary>
         private bool AggiungiAPrenotazione(string iCodiceIsbn)
         {
 
             // A failed lookup adds no rows, but the grid is still rebound and true is returned.
-            List<DataRow> dr = CALRIRIA.STRUTTURE.InfoDataTable.DATI.Libri._DtElencoLibri.Select("CodISBN='" + txtISbn.Text.Trim() + "'").ToList();
+            List<DataRow> dr = CALRIRIA.STRUTTURE.InfoDataTable.DATI.Libri._DtElencoLibri.Select("CodISBN='" + iCodiceIsbn.Trim() + "'").ToList();
             if (dr.Count > 0)
             {
-                DataRow dr1 = iDtRighePrenotazioniIns.NewRow();
-                DataRow dr2 = iDtRighePrenotazioniShow.NewRow();
-                dr1["CodPrenotazione"] = _CodicePrenotazione;
-                // Following the same rule as the adoption path, with two lines already present
-                // this one gets IdRiga 3.
-                dr1["IdRiga"] = iDtRighePrenotazioniIns.Rows.Count + 1;
-                dr1["CodISBN"] = dr[0]["CodISBN"];
-                dr1["Qta"] = 1;
-                dr1["Prezzo"] =dr[0]["EURO"];
-                dr1["FkStato"] = 0;
-                dr1["DataPrenotazione"] = DateTime.Now;
-                dr1["DataOrdine"] = DBNull.Value;
-                dr1["DataRicevuto"] = DBNull.Value;
-                dr1["DataConsegna"] = DBNull.Value;
-                dr1["Note"] = "";
-                dr1["IDUtenteIns"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                dr1["Datains"] = DateTime.Now;
-                dr1["DataMod"] = DateTime.Now;
-                dr1["IDUtenteMod"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                iDtRighePrenotazioniIns.Rows.Add(dr1);
-
-                dr2["CodPrenotazione"] = "";
-                dr2["IdRiga"] = dr1["IdRiga"];
-                dr2["CodISBN"] = dr[0]["CodISBN"];
                 // The display title comes from the book list's DEPAR column, the same column the
                 // ISBN panel shows as Titolo.
-                dr2["Titolo"] = dr[0]["DEPAR"];
-                dr2["Qta"] = 1;
-                dr2["Prezzo"] = dr[0]["EURO"];
-                dr2["FkStato"] = 0;
-                dr2["DataPrenotazione"] = DateTime.Now;
-                dr2["DataOrdine"] = DBNull.Value;
-                dr2["DataRicevuto"] = DBNull.Value;
-                dr2["DataConsegna"] = DBNull.Value;
-                dr2["Note"] = "";
-                dr2["IDUtenteIns"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                dr2["Datains"] = DateTime.Now;
-                dr2["DataMod"] = DateTime.Now;
-                dr2["IDUtenteMod"] = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
-                iDtRighePrenotazioniShow.Rows.Add(dr2);
+                AggiungiRigaLibro(dr[0]["CodISBN"], dr[0]["DEPAR"], dr[0]["EURO"]);
             }
             uGrigliaPrenotazioni.ConnettiGriglieConFiltri(iDtRighePrenotazioniShow,
                TipoMaschera.Gestione.SOLO_VISUALIZZAZIONE, false);
@@ -473,6 +486,22 @@
 
 
         #region  Toolbar
+        /// <summary>
+        /// Copies each displayed line's Qta into the saved line with the same IdRiga, since the grid
+        /// edits only the display table. Both the insert and the edit save call it before writing.
+        /// </summary>
+        private void AllineaQuantita()
+        {
+            foreach (DataRow show in iDtRighePrenotazioniShow.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r["IdRiga"] != DBNull.Value).ToList())
+            {
+                int riga = Convert.ToInt32(show["IdRiga"]);
+                iDtRighePrenotazioniIns.Rows.Cast<DataRow>()
+                    .Where(r => r.RowState != DataRowState.Deleted && r["IdRiga"] != DBNull.Value && Convert.ToInt32(r["IdRiga"]) == riga)
+                    .ToList()
+                    .ForEach(r => r["Qta"] = show["Qta"]);
+            }
+        }
         /// <summary>
         /// Writes the reservation and returns false, leaving the reason in _Errore, when any step
         /// fails. Several failure returns leave the wait form open, and the toolbar handler closes
@@ -534,11 +563,7 @@
                     (iDtRighePrenotazioniIns.Select("1=1").ToList()).ForEach(r => r["CodPrenotazione"] = cPrenotazioniTesta.CodPrenotazione);
                     // The grid edits only the display table, so each row's Qta is copied into the
                     // saved row with the same IdRiga before the bulk insert.
-                    for (int i=0;i< iDtRighePrenotazioniShow.Rows.Count;i++)
-                    {
-                        int Riga = Convert.ToInt32(iDtRighePrenotazioniShow.Rows[i]["IdRiga"].ToString());
-                        (iDtRighePrenotazioniIns.Select("IdRiga=" + Riga).ToList()).ForEach(r => r["Qta"] = iDtRighePrenotazioniShow.Rows[i]["Qta"]);
-                    }
+                    AllineaQuantita();
                             
                     _Errore = "";
                     cPrenotazioniRighe._InsertMassivo(ref iDtRighePrenotazioniIns, ref _Errore);
@@ -556,8 +581,10 @@
             }
             else
             {
-                // Edit mode: the lines are written for the existing code through a master-detail
-                // update, with the current user as modifier.
+                // Edit mode: the quantities shown in the grid are copied into the lines to save,
+                // which are then written for the existing code through a master-detail update,
+                // with the current user as modifier.
+                AllineaQuantita();
                 cPrenotazioniRighe.GetCodPrenotazione = _CodicePrenotazione;
                 cPrenotazioniRighe.GetIDUtenteMod = CALRIRIA.STRUTTURE.Utente.UtenteConnesso.IdLogin;
                 if (!cPrenotazioniRighe._SetUpdateMasterDetail(cPrenotazioniRighe, iDtRighePrenotazioniIns, ref _Errore, ""))
